A platform can override a service URL in the settings service, and without an override the default applies. If the override exists but its value is blank, the provider hands back that blank value and callers get no endpoint, even when a perfectly good default is set. Clearing the value of an override should be enough to return a platform to the default. Please make a blank platform value, whether empty or only whitespace, count as not set for every URL this provider offers. If the default holds nothing usable either, callers should get an empty string.

The provider resolves a URL in two steps. TryGetSetting asks the settings service for the platform's own setting, and asks for the default only if the first answer is null. Both GetColorHubEndpointAsync and GetPlatformServicesBackendUrl then take Value from whatever setting came back, with an empty string if there is none. The weakness is the null test: it checks whether a setting record exists, while callers care whether it holds a URL.

Take a platform whose setting exists with the value "" while the default holds a real URL. Today the first lookup returns a non-null setting, the default is never consulted, and the caller receives "". With a value of three spaces it is slightly worse, because the caller receives those three spaces, which do not even equal the empty string that signals a missing endpoint. Under the new lines both cases go on to the second lookup and the caller receives the default URL.

The present comment says outright that an empty value does not trigger the default lookup, so this is a deliberate change of meaning and not a slip being tidied up. I have to weigh the possibility that somebody blanks a platform value to switch a service off for that platform. After this change that no longer works as long as a default exists. I think inheriting is the more useful meaning for a URL, but stored platform settings still have to be checked for intentional blanks before this is rolled out.

The rule belongs in the shared lookup. Testing for blanks in each public method would mean repeating the second lookup there, and the two URLs could drift apart. Since both callers only ever want the text of the setting, I let the helper return the final string and rename it GetServiceUrl to match. That also gives the rule for "nothing found" a single home, where today each method has its own null-coalescing return.

The default needs the same care as the override. If the platform value is blank and the default is missing, the second lookup leaves null in the variable and the result is "". If the default itself is only whitespace, returning it untouched would bring back the odd case from above, so the helper turns any blank final value into "". A value with real content is returned exactly as stored, including any spaces around it. Trimming would be a separate decision that this need does not call for.

A non-blank platform value still wins after one lookup, and a missing one still leads to the default as it does now. What does change is that a blank override costs a second call to the settings service, and a failure in that call now reaches the caller where earlier there was no call to fail. That is the same exposure a platform without any override already has, so I add no special handling.

GetPlatformServicesBackendUrl keeps blocking on Task.Run with GetAwaiter().GetResult(), so exceptions surface as before; only the type of the awaited result becomes a string. The public signatures stay as they are, which matters because the class is registered in the container as the implementation of IServiceEndpointProvider. The summary at the top, the note about the empty result and the comments around the fallback all describe the old rule, so they have to change with it.

Tests should use a fake settings client and cover both public lookups. A platform value of "" and one of "   " should each give the default URL. A filled platform value should be returned unchanged, with no request for the default. A blank platform value combined with a missing default, and again with a whitespace default, should give "". A missing platform setting with a filled default is worth keeping as a case too, since that is the path the new condition must not disturb.

@@ -1,8 +1,8 @@
 /*
  * Looks up service URLs in the settings service for the current platform. It tries the
- * platform-specific setting first and falls back to the default setting. When neither exists, the
- * URL is an empty string. Only the platform-services URL is offered synchronously, by blocking on
- * the async lookup.
+ * platform-specific setting first and falls back to the default setting when the platform setting
+ * is missing or blank. When neither holds a URL, the result is an empty string. Only the
+ * platform-services URL is offered synchronously, by blocking on the async lookup.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,31 +25,38 @@
         public async Task<string> GetColorHubEndpointAsync()
         {
             string platformId = this.platformProvider.GetPlatformId();
-            var colorHubEndPoint = await TryGetSetting(platformId, Constants.ColorHubBackendUrlKey);
-            // An empty string is returned when no platform or default setting exists; callers such
-            // as ColorHubConcernService must cope with it.
-            return colorHubEndPoint?.Value ?? "";
+            // An empty string is returned when neither the platform nor the default setting holds a
+            // URL; callers such as ColorHubConcernService must cope with it.
+            return await GetServiceUrl(platformId, Constants.ColorHubBackendUrlKey);
             
         }
 
-        private async Task<CustomSetting?> TryGetSetting(string platformId, string settingId)
+        private async Task<string> GetServiceUrl(string platformId, string settingId)
         {
             /*
                First Check whether the setting is set for a platform
-               If not, try to get the default setting
+               If not, or if its value is blank, try to get the default setting
             */
             CustomSetting? setting = await this.settingsServiceClient.TryGetSetting(
                 platformId, settingId, false );
 
-            // The default lookup runs only when the platform lookup returns null, never when it
-            // finds a setting with an empty value.
-            if ( setting is null )
+            // A blank platform value counts as not set, so clearing the value of a platform
+            // override is enough to return that platform to the default URL.
+            if ( IsBlank(setting) )
             {
                 // try to get the default setting
                 setting = await this.settingsServiceClient.TryGetSetting(
                     platformId, settingId, true);
             }
-            return setting;
+
+            // A blank default is reported in the same way as a missing one. Any other value is
+            // returned exactly as it is stored.
+            return IsBlank(setting) ? "" : setting?.Value ?? "";
+        }
+
+        private static bool IsBlank(CustomSetting? setting)
+        {
+            return string.IsNullOrWhiteSpace(setting?.Value);
         }
 
         public string GetPlatform()
@@ -62,9 +69,8 @@
             string platformId = this.platformProvider.GetPlatformId();
             // Blocks on a thread-pool task. Unlike .Result, GetAwaiter().GetResult() rethrows the
             // original exception instead of wrapping it in an AggregateException.
-            CustomSetting? platformServicesBackendUrl = Task.Run(() => this.TryGetSetting(platformId,
+            return Task.Run(() => this.GetServiceUrl(platformId,
                 Constants.PlatformServicesBackendUrlKey)).GetAwaiter().GetResult();
-            return platformServicesBackendUrl?.Value ?? "";
         }
     }
 }
